The game player tests check how a run ends but never when. The countdown test only shows that a two-second countdown runs out somewhere after the first second and before the drive stops, the pause test stops with a second still left, and a wall hit counts anywhere within the whole drive. A run that ends too early or too late would pass. The tests should pin the moment a run ends, counted in driven time without pauses, for countdowns of different lengths, with and without repeated pauses, and for the wall. No existing check may be dropped or loosened.

The tests gather what happens at the end of a run in two parallel lists: the handler on GameOverEvent puts the type in one and the cause in the other. Every check on an ending is then a lookup in those lists after the drive has finished. That answers which ending came and what caused it, but the moment is lost. By the time an assertion runs, all the frames of the drive are over, and an ending in the first of them looks exactly like an ending in the last.

For a countdown that is a real gap, because the moment is most of what a countdown is about. The scoring test gives a checkpoint a countdown of 2, drives 30 frames, finds no ending, drives 32 more and reads the first ending. Any frame from 31 to 62 satisfies it. If the countdown began to run twice as fast after the first second, the run would end around frame 45 and the test would still be green.

The pause test has the same hole from the other side. It uses a countdown of 3, drives 30 frames, lets 150 pass while paused, drives 30 again and expects 1 second to be left. That is a good check on the counter, but the test ends there. Whether the run then ends when that last second is gone, rather than late by the length of the pause, is left open.

The same lines give me the unit I need. Sixty driven frames take a countdown of 3 down to 1, to two decimals, so 30 frames make a second. I write that down as a named constant in place of another bare 30, since the new expectations are calculated from it.

To get at the moment, the handler has to note it while the event is being raised. I therefore keep a frame counter in the test class and record its value next to the type and cause. With a third fact per ending, a third parallel list would be one more thing to hold in step, so I fold the lists into one list of small records. Assert.Empty and Assert.Single keep working on it, and the lookups simply name the field they mean.

The counter is only right if it moves with the world. World.Drive takes a number of frames and returns when they are done, so a count taken outside it would be too coarse. The Victory test already advances one frame at a time with World.Drive(1) in its loop, so I do the same in a local Drive that raises the counter before each frame. An ending in the very first frame is then recorded as frame 1. This relies on many single-frame calls behaving like one longer call, which is probably so given that loop, but worth confirming when the tests run.

I considered reading the mileage or the remaining countdown in the handler instead. Mileage depends on how well the car holds its speed, and the remaining countdown is the very value under suspicion, so neither is an independent clock. A plain count of frames owes nothing to the class being tested. Reading engine time would be independent too, but it would include the paused stretch, which I would then have to subtract in each test.

Pauses are the reason the counter counts driven frames only. A paused stretch goes straight to World.Drive and leaves the counter alone, so the expected frame for a countdown is the same with no pause, one pause or two. The helper for this also checks that no ending has appeared once the run is continued, which keeps a failure inside a pause from being mistaken for an ending shortly afterwards.

The allowed window needs some care. For 2 seconds the due frame is 60. If the countdown is tested for reaching zero, the end falls on 60; if it has to drop below zero, or if summed fractions leave a sliver, it falls a frame later. I accept the due frame and the two after it, so 60 to 62. The upper end agrees with the scoring test, which already demands an ending within 62 frames. In the example above, an ending at frame 45 passes under the present checks and fails under the new ones.

For the pause test the arithmetic is 30 driven, 150 paused, 30 driven, and then one more second of driving. The recorded frame should be 90 to 92, although about 240 frames have gone by in the world. The present test stops at 60 driven frames and says nothing about this. I keep its check on the remaining second and its check for no ending yet, and only then drive on. The mode there has checkpoints, so the ending I expect is Failed_PassCountdown, in line with the rule stated above the scoring test.

One length and one pause would still leave room for a coincidence, so I add a theory over both. It covers a countdown of 1 without a pause, and one of 3 with none and with two pauses, and it includes a mode without checkpoints, which should end as Finished. Each pause lasts 100 frames, longer than the 90 frames of the entire longer countdown, so a single pause charged by mistake would be enough to break the case.

The wall is a different matter, as there is no countdown to calculate from. Its centre stands at 60 m and it is 1 m thick, so the near face is at 59.5 m, which a car at 50 m/s covers in about 36 frames. The car has some length, so the touch comes a little sooner. I settle on 25 to 40: at frame 25 the car has come roughly 42 m and is still well clear, and at 40 its centre would be beyond the wall. The present test would accept a hit at frame 5 or at frame 60. This window is an estimate from distance and speed, so it is the one I would look at first if it proved too tight.

I leave some endings without a timing check on purpose. In the crash test the cars meet after a short stretch that depends on their length, and I do not want to build an assumed car size into a number there. For the Victory run I only replace the hand-written loop with the shared one that drives until the run is over, still limited to 300 frames. That loop also states plainly that an ending is missing, where indexing an empty list would throw an out-of-range exception.

I do not tighten the scoring test to demand exactly one ending. It reads the first ending today, and whether the event may be raised again after the countdown has run out is a separate question from when it is first raised. The checks on type, cause and score all stay as they are in substance; what changes is that each recorded ending now carries its frame, and that the countdown and wall cases use it.

@@ -4,8 +4,19 @@
 
 public class GamePlayerTests
 {
-    private List<GamePlayer.GameOverType> _overs = new List<GamePlayer.GameOverType>();
-    private List<Transform> _causes = new List<Transform>();
+    // One GameOverEvent, with the number of driven frames, pauses left out, at which it was raised.
+    private class RunOver
+    {
+        public GamePlayer.GameOverType Type;
+        public Transform Cause;
+        public int Frame;
+    }
+
+    // World.Drive takes this many frames for a second.
+    private const int FramesPerSecond = 30;
+
+    private List<RunOver> _overs = new List<RunOver>();
+    private int _frame;
 
     // A started GamePlayer on the player car, on a road of 200 m blocks; with no axes the racer control holds the speed.
     private GamePlayer Play(PassModeTemplate mode, float speed, float mileage, params PassCfgInfo[] passes)
@@ -19,11 +30,7 @@
         GamePlayer player = car.gameObject.AddComponent<GamePlayer>();
         World.Drive(1);
         player.Init(mode, new List<PassCfgInfo>(passes));
-        player.GameOverEvent += (type, cause) =>
-        {
-            _overs.Add(type);
-            _causes.Add(cause);
-        };
+        player.GameOverEvent += (type, cause) => _overs.Add(new RunOver { Type = type, Cause = cause, Frame = _frame });
         car.Play();
         car.CurStatus.Speed = speed;
         car.CurStatus.RoadwayMileage = mileage;
@@ -50,6 +57,43 @@
         return new PassCfgInfo { Type = type, Mileage = mileage, CountDown = countDown };
     }
 
+    // Drives the run frame by frame, so that its end is recorded with the frame it happened in.
+    private void Drive(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            _frame++;
+            World.Drive(1);
+        }
+    }
+
+    // Drives until the run is over, which has to happen within the given frames.
+    private RunOver DriveUntilOver(int frames)
+    {
+        for (int i = 0; i < frames && _overs.Count == 0; i++)
+        {
+            Drive(1);
+        }
+        Assert.NotEmpty(_overs);
+        return _overs[0];
+    }
+
+    // Lets frames pass while the run is paused; they do not count as driven, and the run must not end in them.
+    private void DrivePaused(GamePlayer player, int frames)
+    {
+        player.Pause();
+        World.Drive(frames);
+        player.Continue();
+        Assert.Empty(_overs);
+    }
+
+    // The run ended when the given seconds had been driven, at most two frames late.
+    private static void AssertEndedAfter(float seconds, RunOver over)
+    {
+        int due = (int)(seconds * FramesPerSecond);
+        Assert.InRange(over.Frame, due, due + 2);
+    }
+
     // Score and mileage at speed; the countdown running out fails a run with checkpoints, finishes one without;
     // Reset clears the scored mileage for the next run.
     [Theory]
@@ -61,7 +105,7 @@
         int scoring = 0;
         player.ScoreMileageStartEvent += () => scoring++;
 
-        World.Drive(30);
+        Drive(30);
 
         Assert.InRange(player.Mileage, 45f, 52f);
         Assert.Equal(5, player.Score, 1);
@@ -70,9 +114,10 @@
         Assert.Equal(1, scoring);
         Assert.Empty(_overs);
 
-        World.Drive(32);
-
-        Assert.Equal(over, _overs[0]);
+        Drive(32);
+
+        Assert.Equal(over, _overs[0].Type);
+        AssertEndedAfter(2, _overs[0]);
         Assert.True(player.ScoreMileage > 0);
         player.Reset();
         Assert.Equal(0, player.ScoreMileage);
@@ -85,12 +130,9 @@
         GamePlayer player = Play(PassModeTemplate.Cd_Cp_Tp, 50, 0, Pass(PassCfgInfo.PointType.CheckPoint, 100, 6), Pass(PassCfgInfo.PointType.TerminalPoint, 250, 0));
         AreaManager.Instance.StartPass(AreaManager.Instance.UsingBlocks[0].Roadway, 0);
 
-        for (int i = 0; i < 300 && _overs.Count == 0; i++)
-        {
-            World.Drive(1);
-        }
-
-        Assert.Equal(GamePlayer.GameOverType.Victory, _overs[0]);
+        RunOver over = DriveUntilOver(300);
+
+        Assert.Equal(GamePlayer.GameOverType.Victory, over.Type);
         Assert.InRange(player.PassMileage, 90f, 100f);
         Assert.InRange(player.PassCountdown, 0.5f, 1.5f);
     }
@@ -107,13 +149,14 @@
         List<Car> hits = new List<Car>();
         player.GetComponent<Car>().ImpactCarEvent += car => hits.Add(car);
 
-        World.Drive(90);
+        Drive(90);
 
         Assert.Same(npc, Assert.Single(hits));
         if (ahead)
         {
-            Assert.Equal(GamePlayer.GameOverType.Failed_ImpactCar, Assert.Single(_overs));
-            Assert.Same(npc.ThisTransform, _causes[0]);
+            RunOver crash = Assert.Single(_overs);
+            Assert.Equal(GamePlayer.GameOverType.Failed_ImpactCar, crash.Type);
+            Assert.Same(npc.ThisTransform, crash.Cause);
         }
         else
         {
@@ -132,10 +175,13 @@
         wall.localPosition = new Vector3(0, 1, 60);
         wall.gameObject.AddComponent<BoxCollider>().size = new Vector3(10, 2, 1);
 
-        World.Drive(60);
-
-        Assert.Equal(over, Assert.Single(_overs));
-        Assert.Same(wall, _causes[0]);
+        Drive(60);
+
+        RunOver hit = Assert.Single(_overs);
+        Assert.Equal(over, hit.Type);
+        Assert.Same(wall, hit.Cause);
+        // The near face of the wall is 59.5 m away, about 36 frames at 50 m/s, less the front of the car.
+        Assert.InRange(hit.Frame, 25, 40);
     }
 
     // Passing NPC cars in the adjacent lanes at combo speed counts each once as an overtake; the combo lapses after its duration.
@@ -167,14 +213,39 @@
     public void PauseIsNotChargedToTheCountdown()
     {
         GamePlayer player = Play(PassModeTemplate.Cd_Cp_Tp, 50, 0, Pass(PassCfgInfo.PointType.CheckPoint, 5000, 3));
-        World.Drive(30);
-
-        player.Pause();
-        World.Drive(150);
-        player.Continue();
-        World.Drive(30);
+        Drive(30);
+
+        DrivePaused(player, 150);
+        Drive(30);
 
         Assert.Equal(1, player.PassCountdown, 2);
         Assert.Empty(_overs);
+
+        RunOver over = DriveUntilOver(60);
+
+        Assert.Equal(GamePlayer.GameOverType.Failed_PassCountdown, over.Type);
+        AssertEndedAfter(3, over);
+    }
+
+    // The countdown ends the run once its seconds have been driven, whatever its length and however often the run is
+    // paused; each pause alone is longer than the whole countdown.
+    [Theory]
+    [InlineData(PassModeTemplate.Cd_Cp_NTp, 1f, 0, GamePlayer.GameOverType.Failed_PassCountdown)]
+    [InlineData(PassModeTemplate.Cd_Cp_NTp, 3f, 2, GamePlayer.GameOverType.Failed_PassCountdown)]
+    [InlineData(PassModeTemplate.Cd_NCp_NTp, 3f, 0, GamePlayer.GameOverType.Finished)]
+    [InlineData(PassModeTemplate.Cd_NCp_NTp, 3f, 2, GamePlayer.GameOverType.Finished)]
+    public void CountdownEndsTheRunOnTime(PassModeTemplate mode, float countDown, int pauses, GamePlayer.GameOverType over)
+    {
+        GamePlayer player = Play(mode, 50, 0, Pass(PassCfgInfo.PointType.CheckPoint, 5000, countDown));
+
+        for (int i = 0; i < pauses; i++)
+        {
+            Drive(20);
+            DrivePaused(player, 100);
+        }
+        RunOver end = DriveUntilOver(100);
+
+        Assert.Equal(over, end.Type);
+        AssertEndedAfter(countDown, end);
     }
 }
